Some change lines in the release-history dialog mark a phrase for emphasis with a pair of double asterisks, in the 1.17 and 1.19 entries for example. The dialog writes every line as plain text, so readers see the asterisks themselves instead of an emphasised phrase. The marked phrase should appear in bold body text, with the markers gone. A lone, unmatched pair of asterisks should still show exactly as typed. Headings, dates, colours and the order of entries must not change.

The dialog builds its text in BuildContent. For each entry it writes a version heading and a date line, then loops over e.Lines and writes each change line with a single Add call, using the body font and one grey colour. Add is deliberately simple. It collapses the selection at the end of the text, sets SelectionFont and SelectionColor, and appends. One call gives one run in one format.

That is fine for plain prose, but the hard-coded entries are written like lightweight markup. A few lines wrap a phrase in double asterisks to stress it. The 1.19 line about the tooltip window that matched as a document window does this, and so does the 1.17 line saying the option is checked by default. Nothing interprets those markers. The whole line, asterisks included, lands in one _body run. The reader of the release notes sees something like "自己的**工具提示窗口**标题里" instead of a stressed phrase, which looks like a rendering bug in a user-facing window.

There are two ways to deal with it. The first is to strip the asterisks out of the data and move on. That removes the symptom, but the emphasis the author wanted is lost. The next person adding an entry at the top will also reach for the same convention and hit the same problem. The second is to honour the markers when rendering, and that is what I want. The dialog already renders styled runs, and its whole design is "each run through Add with its own font", so splitting a line into plain and bold runs fits the existing mechanism exactly.

I do not want to make Add itself parse markers. Add is also used for the title, the "当前版本" header, the version heading, the date and the footnote. None of those should ever be reinterpreted, and Add's contract of one call, one run is documented and relied on. So I am adding a separate routine, AddMarked, that takes a line, a plain font, a strong font and one colour. It scans for paired "**" markers and emits the pieces through Add. Only the change-line call in BuildContent switches to it. Everything still flows through Add, so the header comment's claim that Add is the one routine that appends text stays true. I will extend that comment to mention the new step.

The bold run needs a font. The form currently has four fonts created in Build: _h1, _ver, _body and _note. I am adding a fifth, _bodyBold, in the same family and size as _body (Microsoft YaHei UI, 9.5) but with FontStyle.Bold. The bold phrase then sits on the same baseline and line height as the text around it. Reusing _ver would be wrong, because that is 10.5 pt and would make emphasised words visibly larger than their sentence. The new font has to be disposed with the others, so it joins the Disposed delegate. The comment above the font block says "The four fonts", which becomes false, so I am rewriting it to describe five. The field declaration gains _bodyBold. Its summary, which says Add reads the font fields and fails before Build, should name AddMarked too.

The parsing rule matters most. AddMarked starts at pos 0 and searches for "**" with an ordinal comparison. Ordinal needs StringComparison, so I am adding using System to the imports. If no opening marker is found, the scan stops. If an opening marker has no closing partner, the scan also stops. In both cases the remaining tail from pos to the end is written as one plain run, so an unmatched marker appears literally. I prefer that to bolding everything after a stray "**". A typo in a changelog line should be visible, not turn half a paragraph bold. When a pair is found, any text before it goes out plain, the text between the markers goes out in the strong font, and pos jumps past the closing marker.

An empty pair, "****", would produce a zero-length bold run. I skip that Add call, so the markers simply vanish and nothing odd happens at the caret. Add with an empty string would probably be harmless, but it is cleaner not to set a selection format for nothing.

Take the 1.19 line as it reaches AddMarked. The text is "\u3000· 修复：…根因是 TrayDock 自己的" followed by the marked phrase "工具提示窗口", then "标题里含有文档名，…\n". Today it is one grey _body run that contains four asterisks. With the change it becomes three runs. The prefix up to "自己的" is plain. "工具提示窗口" is bold in the same grey. The rest from "标题里" through the trailing newline is plain. The asterisks never reach the text box.

A line with no markers, such as 1.20's first line, takes the first IndexOf, gets -1, breaks out, and writes the whole string as one plain run. That is identical to today's single Add call with the same font and colour. Most entries therefore render exactly as before. A hypothetical line "a ** b\n" finds an opening marker at index 2 and no closing one. It breaks, and the tail from pos 0 is the entire string, written plain, so it shows "a ** b" as typed.

The newline that BuildContent appends to each line is part of the string handed to AddMarked. That keeps the line structure intact. The final plain run always carries it, even when a bold span ends right before it, because the tail after the last closing marker includes the "\n". The bullet prefix "\u3000· " is also inside the string. It contains no asterisks, so it always ends up in the first plain run.

Nothing else about the layout changes. The colour stays Color.FromArgb(206, 210, 222) for both plain and bold runs. The header, version headings, dates and footnote still go through Add directly with the same fonts and colours. The caret reset and ScrollToCaret after BuildContent still open the dialog at the top. Entries is still built once and walked in its given order. Current is untouched, so the callers that print "程序版本 : v" + ChangelogForm.Current or compare it with UpdateSupport.IsNewer see the same value, and ShowLog keeps its signature.

Because the convention now has meaning, the authoring guidance should say so. The comment at the top of Entries already tells a maintainer how to add a release. I will add a sentence that a phrase wrapped in a pair of double asterisks renders in bold, and that a single unmatched marker shows as typed. The Entry class summary, which documents Lines, gets the same note, so the data format is described next to the field that holds it.

A test for this should drive AddMarked on a built form and inspect the RichTextBox runs. A line without markers should produce text equal to the input, all regular. The 1.19-style input should produce text with no asterisks, and selecting the marked phrase should report a bold SelectionFont while its neighbours are regular. "a ** b" should round-trip unchanged. "x****y" should yield "xy". A line ending in a bold span followed directly by the newline should still end its text with "\n" in the regular font. It is also worth asserting that, after BuildContent, the full text contains no "**" at all for the current entries, since every marker in them is paired.

@@ -3,9 +3,13 @@
  * shows it; the form is disposed when the dialog closes. Build sets up the window, fonts, text box
  * and button bar, then calls BuildContent. BuildContent walks the hard-coded Entries list, newest
  * first, and writes each version as styled runs through Add, the one routine that appends text.
- * The fonts and text box are instance fields created in Build, so Add and BuildContent only work
- * after Build has run.
+ * Change lines pass through AddMarked first, which splits them at paired "**" markers so that
+ * emphasised phrases come out bold instead of showing the asterisks; it still hands every run to
+ * Add.
+ * The fonts and text box are instance fields created in Build, so Add, AddMarked and BuildContent
+ * only work after Build has run.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,7 +31,9 @@
 
         /// <summary>
         /// Plain holder for one release. Lines comes straight from Make's params array, so it is
-        /// empty rather than null when no change lines are given.
+        /// empty rather than null when no change lines are given. A phrase inside a line that is
+        /// wrapped in a pair of double asterisks is shown in bold body text, without the markers;
+        /// a single unmatched marker is shown exactly as typed.
         /// </summary>
         class Entry
         {
@@ -52,6 +58,9 @@
             // A new list is built on every call, and the order of the Add calls is the order shown
             // on screen, since nothing sorts it. A new release therefore goes in as the first Add,
             // above everything else.
+            // To stress a phrase in a change line, wrap it in a pair of double asterisks; it is
+            // rendered bold and the asterisks are dropped. Markers only count in pairs, so a lone
+            // pair of asterisks stays visible in the text as typed.
             var list = new List<Entry>();
             // The top entry uses Current rather than a literal, so it always matches the title.
             // When releasing, change Current and insert the outgoing version as a literal entry
@@ -253,11 +262,11 @@
         }
 
         /// <summary>
-        /// Assigned only in Build. Add reads _rtb and the font fields, so calling it before Build
-        /// would fail with a null reference.
+        /// Assigned only in Build. Add and AddMarked read _rtb and the font fields, so calling
+        /// either before Build would fail with a null reference.
         /// </summary>
         RichTextBox _rtb;
-        Font _h1, _ver, _body, _note;
+        Font _h1, _ver, _body, _bodyBold, _note;
 
         void Build()
         {
@@ -271,13 +280,16 @@
             // does. The Escape handler added at the end of Build depends on this.
             KeyPreview = true;
 
-            // The four fonts set the text hierarchy: a large bold title, a bold version heading,
-            // the body text, and a small font for the date and note lines.
+            // The five fonts set the text hierarchy: a large bold title, a bold version heading,
+            // the body text, a bold cut of the body text for emphasised phrases, and a small font
+            // for the date and note lines. The bold body font keeps the body size, so a stressed
+            // phrase sits on the same line height as the words around it.
             _h1 = new Font("Microsoft YaHei UI", 13F, FontStyle.Bold);
             _ver = new Font("Microsoft YaHei UI", 10.5F, FontStyle.Bold);
             _body = new Font("Microsoft YaHei UI", 9.5F);
+            _bodyBold = new Font("Microsoft YaHei UI", 9.5F, FontStyle.Bold);
             _note = new Font("Microsoft YaHei UI", 8.5F);
-            Disposed += delegate { _h1.Dispose(); _ver.Dispose(); _body.Dispose(); _note.Dispose(); };   // 字体随窗口释放
+            Disposed += delegate { _h1.Dispose(); _ver.Dispose(); _body.Dispose(); _bodyBold.Dispose(); _note.Dispose(); };   // 字体随窗口释放
 
             // The text box is added before the bottom bar on purpose. WinForms docks later-added
             // controls first, so the bar claims its 52 pixels at the bottom and the Fill control
@@ -356,6 +368,34 @@
             _rtb.AppendText(text);
         }
 
+        /// <summary>
+        /// Writes one change line, turning each pair of "**" markers into a bold run. The text
+        /// between a pair uses the strong font, everything else the plain font, and all runs share
+        /// one colour. The markers of a pair are never written. A marker without a partner is left
+        /// in the text as typed, so a stray "**" stays visible instead of silently bolding the rest
+        /// of the line. Every run still goes through Add, so each keeps exactly its own format.
+        /// </summary>
+        void AddMarked(string text, Font plain, Font strong, Color color)
+        {
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int open = text.IndexOf("**", pos, StringComparison.Ordinal);
+                if (open < 0) break;
+                int close = text.IndexOf("**", open + 2, StringComparison.Ordinal);
+                // An opening marker with no closing one ends the scan; the tail below then writes
+                // it literally together with the rest of the line.
+                if (close < 0) break;
+                if (open > pos) Add(text.Substring(pos, open - pos), plain, color);
+                // An empty pair ("****") only drops the markers; no zero-length run is appended.
+                if (close > open + 2) Add(text.Substring(open + 2, close - open - 2), strong, color);
+                pos = close + 2;
+            }
+            // Whatever follows the last closing marker, including the line's trailing newline, is
+            // plain text.
+            if (pos < text.Length) Add(text.Substring(pos), plain, color);
+        }
+
         void BuildContent()
         {
             Add("TrayDock 版本更新 / 修复记录\n", _h1, Color.FromArgb(120, 160, 255));
@@ -373,9 +413,11 @@
                 Add("\nv" + e.Ver + "\u3000", _ver, Color.FromArgb(120, 160, 255));
                 Add(e.Date + "\n", _note, Color.FromArgb(146, 152, 170));
                 // An entry with an empty Lines array skips this loop, leaving only its heading
-                // line.
+                // line. Each line goes through AddMarked so that paired "**" markers become bold
+                // body text; a line without markers comes out as a single plain run, as before.
                 for (int k = 0; k < e.Lines.Length; k++)
-                    Add("\u3000· " + e.Lines[k] + "\n", _body, Color.FromArgb(206, 210, 222));
+                    AddMarked("\u3000· " + e.Lines[k] + "\n", _body, _bodyBold,
+                        Color.FromArgb(206, 210, 222));
             }
             // A footnote is appended after the last, oldest entry, in the small font with a dimmer
             // grey than the dates so it stands apart from the entries.
